At startup the app takes the culture name reported by the platform and applies it as the app-wide culture. If the runtime does not recognise that exact name, the error is silently swallowed and the app keeps the default culture. This happens with underscore-separated names and with names that carry a region or script the runtime has no data for. Users then see default formatting instead of something close to their own language.

When the exact name cannot be used, the app should fall back to the closest culture the runtime does know. Any name that works today must keep giving the same result.

Today the constructor asks the `IOsCulture` service for a name and passes it straight to `CultureInfo.GetCultureInfo`. It then sets both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. All of this sits inside one bare `try` with an empty `catch`. That single catch covers three different situations: no platform service is registered, the service returns null, or the runtime does not know the name. In all three, the app silently keeps the default culture.

The first two should stay silent. There is nothing better to do when the platform cannot tell us anything. The third case is different. The platform has told us a lot, and we throw all of it away because one piece of the name does not match the runtime's table.

Platform culture names are looser than .NET names. A platform may report a name with an underscore between language and region. On a runtime that rejects that form, `GetCultureInfo` probably throws `CultureNotFoundException`. A name can also carry a region or script combination that the runtime's culture data does not include. In both cases the leading language part, such as "pt" or "de", would be perfectly usable.

So the need is a resolution step. It keeps the current behaviour for every name that already resolves and, only on failure, searches for the closest known culture.

I want to keep this inside the constructor's existing flow rather than change the `IOsCulture` contract. The service is implemented per platform elsewhere. Asking each implementation to pre-normalise its names would spread the same string handling across every platform project. The platform also cannot know which names this particular runtime accepts. Only the app side can test that, by calling `GetCultureInfo` and seeing whether it throws. For the same reason I do not want to parse names against a fixed list of language codes. The runtime's own table is the authority.

The resolution order matters for compatibility. First I try the name exactly as given, with only `CultureNotFoundException` caught. Any name that works today therefore returns the same `CultureInfo` as before. This includes the empty string, which `GetCultureInfo` maps to the invariant culture.

A null name makes `GetCultureInfo` throw `ArgumentNullException`. That exception is not caught in the new helper, so it still reaches the constructor's outer `catch`, exactly as now.

Only after the exact name fails do I replace underscores with hyphens and try again. If that also fails, I drop the last hyphen-separated subtag and retry, and keep doing so until a lookup succeeds. The loop ends, and the helper returns null, once no hyphen remains past the first character (`LastIndexOf('-')` is 0 or below). The constructor then sets the defaults only when the helper returns a non-null culture. The "nothing usable" outcome therefore still leaves the default culture in place, as the empty catch does today.

A few edge cases are worth noting. A name without underscores is looked up twice in a row before trimming starts. That is wasteful but harmless, and it keeps the loop simple. A name with a leading hyphen stops at that hyphen, because the `cut <= 0` check refuses to produce an empty candidate. Without that check, trimming would hand `GetCultureInfo` an empty string, which silently yields the invariant culture rather than a real fallback.

On some runtimes an unknown name does not throw at all and instead yields a synthetic culture. There the first lookup succeeds and behaviour is unchanged from today, which is acceptable. The exception handlers for unhandled and unobserved task exceptions are unrelated and stay as they are.

Two examples show the difference. Say the platform reports "pt_BR" on a runtime that rejects underscores. Today `GetCultureInfo("pt_BR")` throws, the catch swallows it, and the default culture remains. With the new lines the exact lookup fails, then "pt-BR" is tried and resolves, and both thread defaults become pt-BR. Now say the name is "de-CH-XX" and the runtime knows neither the full name nor "de-CH". Today the default culture stays. With the new lines the helper tries "de-CH-XX", then "de-CH", then "de", and applies "de".

The constructor comment says that an unknown culture name means the default culture stays. After this change that is no longer true, so that comment needs to describe the fallback instead. The comment about setting defaults rather than the current thread remains accurate and stays.

A test should check four things. A name the runtime accepts resolves to exactly that culture. An underscore form resolves to its hyphenated equivalent. A name with an unknown trailing subtag resolves to its parent. A name with no known prefix at all leaves `DefaultThreadCurrentCulture` untouched.

The resolver is a private static method. The easiest way to test it is probably through the `App` constructor with a stubbed `IOsCulture` service. The phone host stub constructs `new App()` directly, so a stub service registered before that call should be enough to check the resulting defaults.

@@ -1,5 +1,6 @@
 /*
- * Sets the process-wide culture from a platform-supplied culture name, builds the shell UI in a
+ * Sets the process-wide culture from a platform-supplied culture name, falling back to the
+ * closest culture the runtime knows when the exact name is not recognised, builds the shell UI in a
  * forced light theme, and sends unhandled and unobserved task exceptions to AppCenter crash
  * reporting. DeviceManager.Instance is started on launch and resume and stopped on sleep, so it
  * runs only while the app is in the foreground.
@@ -21,15 +22,19 @@
     {
         public App()
         {
-            // Any failure here, such as no registered platform service or an unknown culture name,
-            // is swallowed and the default culture stays in place.
+            // A failure to reach the platform service is swallowed and the default culture stays in
+            // place. An unrecognised culture name falls back to its closest known parent, and only
+            // when none is known does the default culture stay.
             try{
                 var name = DependencyService.Get<IOsCulture>().GetCultureName();
-                CultureInfo customCulture = CultureInfo.GetCultureInfo(name);
-                // Setting the defaults rather than only the current thread makes threads created
-                // later use the same culture.
-                CultureInfo.DefaultThreadCurrentCulture=customCulture;
-                CultureInfo.DefaultThreadCurrentUICulture=customCulture;
+                CultureInfo customCulture = ResolveCulture(name);
+                if (customCulture != null)
+                {
+                    // Setting the defaults rather than only the current thread makes threads created
+                    // later use the same culture.
+                    CultureInfo.DefaultThreadCurrentCulture=customCulture;
+                    CultureInfo.DefaultThreadCurrentUICulture=customCulture;
+                }
             }
             catch
             {
@@ -42,6 +47,40 @@
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+        }
+
+        // Platform culture names do not always match a name the runtime knows, for instance when
+        // they use an underscore or carry a region or script it has no data for. The name is tried
+        // as given first, then with underscores read as hyphens, then with trailing subtags dropped
+        // one at a time. Returns null when nothing usable is left.
+        private static CultureInfo ResolveCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+
+            var candidate = name.Replace('_', '-');
+            while (true)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+
+                var cut = candidate.LastIndexOf('-');
+                if (cut <= 0)
+                {
+                    return null;
+                }
+                candidate = candidate.Substring(0, cut);
+            }
         }
 
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
